Working through a list of discovered devices is awkward. Only insertion accepts several at once, and InsertMultipleDevices runs its error texts together so nobody can tell which device failed. Hiding a device that is not queued looks like success, and so does an InsertEibDevice call that produces no node.

Please provide HideMultipleDevices, UnhideMultipleDevices, InsertMultipleDevicesWithResults and InsertMultipleEibDevices, each taking a JSON list and answering in JSON with one outcome per entry. One bad entry must not stop the rest. InsertEibDevice should return an error when nothing was created. The other existing calls keep their answers.

The page methods here are built around one device per request, with a single exception. InsertMultipleDevices walks a list and joins whatever the workers return with no separator. An empty result means everything worked, but anything else is one lump of text. Two missing devices give "Error: Device not foundError: Device not found", which says that two failed and not which two. For a list of ten devices that is close to useless.

Hiding and unhiding have a different gap. UpdateDeviceIsHiddenByUser sets the flag when the queued device exists and otherwise falls through to return string.Empty. HideDevice and UnhideDevice pass that on, so a wrong device name is indistinguishable from a successful hide. That is tolerable for a single click, but a multi-device call needs to know about it, because otherwise every entry would claim to have worked.

The EIB worker has the same kind of silence. If the generator returns a null node, the positioning block is skipped, the interface is still marked as changed, and the method returns an empty string. The caller then believes a device exists that was never created. If I build a per-entry report on top of that worker unchanged, the report repeats the false claim, so this has to be corrected at the source.

I could change InsertMultipleDevices itself to return structured output. I decide against it because its contract is that empty means success, and page script probably tests for exactly that. A JSON answer is never empty, so such a test would read every successful insert as a failure. A separate InsertMultipleDevicesWithResults leaves the old method exactly as it is, and its comment can point readers to the newer one.

For the response shape I follow what GatewayDto already does in this file: lower-case JSON names and an errorMessage that is filled only on failure. The outer object carries results, failedCount and its own errorMessage for a request that cannot be read at all. Each result repeats the interface name, the device name and the display name. EIB requests have no device name, so the display name is what identifies them to the user.

Four methods need the same loop, so it belongs in one private generic helper, RunDeviceBatch. It takes the JSON, a function that copies the identifying names, and a function that does the work and returns error text. The existing workers already have the shape of the last one, with empty meaning success, so InsertDevice and InsertEibDevice can be handed over directly. Four separate loops would soon drift apart in how they treat failures.

The helper has to survive exceptions. If a worker throws on the third of five devices, letting that escape would lose the outcome of the first two, although they have already been changed. I catch per entry and turn the exception into error text containing its message, much as the EIB worker does for node generation. The single-device methods gain no such catch, so an exception that escapes them today still escapes.

For hiding, I make UpdateDeviceIsHiddenByUser return "Error: Device not found" for a missing device, the wording the insert path already produces. HideDevice and UnhideDevice then drop that result and return an empty string themselves. With interface "a" and device "x" not queued, HideDevice returns "" before and after. HideMultipleDevices, given a list with just that entry, returns failedCount 1 and one result whose deviceName is "x" and whose errorMessage is "Error: Device not found".

InsertEibDevice is the one existing call whose answer changes. Take a request for which the generator returns null without throwing. Today it yields "" and sets ActorsAndSensorsHasChanged. Afterwards it yields "Error: Device could not be inserted" and returns before that flag is touched, which is right because no new device came out of the call. The comment above the flag currently explains that a null node also reaches it, so that comment has to be rewritten too.

The MapElements session entry needs care. InsertMultipleDevices clears it after the loop even if some inserts failed, so the new insert method clears it whenever at least one entry was attempted. The EIB page method clears it only on an empty result, so its list version clears it only when at least one entry succeeded. Hiding does not touch the entry today, and the list forms of hiding leave it alone as well.

Malformed input falls into a few cases. Text that does not parse gives the familiar "Error serializing Json", now inside the outer errorMessage with an empty results list. An empty string or a JSON null deserializes to a null list and gives "Not enough information provided". An empty array is legitimate and returns no results and failedCount 0. A null inside the array becomes a failed result of its own, so the positions in results still match the positions in the request.

Keeping that one-to-one order matters because names need not be unique. If the same queued device appears twice in an insert list, the first attempt probably consumes the queue entry and the second reports it as not found. Since results come back in request order, the caller can match them by position rather than by name. I do not filter duplicates beforehand, because the worker's answer for the second entry is accurate.

I leave the workers opening their own stores for each entry. Sharing one opened house base across a list would mean reshaping the worker signatures, and it raises the question of whether a queue object notices changes made earlier in the same loop. Correct reporting does not depend on it. The cost is repeated opening on long lists, which InsertMultipleDevices probably pays already.

Tests should pin the mixed case first: one queued and one missing device, in both orders, giving two results, failedCount 1 and the error on the right position. Next comes a worker that throws in the middle, with the later entries still processed. HideDevice on a missing device must still return an empty string, and InsertEibDevice with a generator that yields null must return the error and leave the interface flag alone. Finally, MapElements should be cleared after a partly successful EIB list and kept after one that failed entirely.

@@ -5,8 +5,10 @@
  * classes below, and hands it to a private static worker. Every worker opens the house base from
  * GlobalParameters.HouseBaseRoot afresh, and most reach the ready-to-assign store under
  * Controls/ReadyToAssign. No state lives between calls except the MapElements session entry, which
- * the insert methods clear. Success is an empty string and failure is error text, except the
- * pairing-status call, which always returns JSON.
+ * the insert methods clear. Success is an empty string and failure is error text, except for the
+ * pairing-status call and the list calls that report per device (HideMultipleDevices,
+ * UnhideMultipleDevices, InsertMultipleDevicesWithResults and InsertMultipleEibDevices), which
+ * always return JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,41 @@
 }
 
 /// <summary>
-/// Request for InsertEibDevice. Unlike the queued-device path, it describes a device that is not
-/// read from any assign queue but is built wholly from these fields.
+/// Outcome for one entry of a list call. The names are copied from the request so the caller can
+/// tell the entries apart; DeviceName stays null for EIB devices, which have none. ErrorMessage is
+/// null when the entry succeeded.
+/// </summary>
+public class DeviceResultDto
+{
+    [JsonProperty("interfaceName")]
+    public string InterfaceName { get; set; }
+    [JsonProperty("deviceName")]
+    public string DeviceName { get; set; }
+    [JsonProperty("displayName")]
+    public string DisplayName { get; set; }
+    [JsonProperty("errorMessage")]
+    public string ErrorMessage { get; set; }
+}
+
+/// <summary>
+/// Response of the list calls that report per device. Results holds one entry per request entry,
+/// in request order. ErrorMessage is filled in only when the request as a whole could not be read,
+/// and Results is empty in that case.
+/// </summary>
+public class DeviceBatchResultDto
+{
+    [JsonProperty("results")]
+    public List<DeviceResultDto> Results { get; set; }
+    [JsonProperty("failedCount")]
+    public int FailedCount { get; set; }
+    [JsonProperty("errorMessage")]
+    public string ErrorMessage { get; set; }
+}
+
+/// <summary>
+/// Request for InsertEibDevice and, as a list, for InsertMultipleEibDevices. Unlike the
+/// queued-device path, it describes a device that is not read from any assign queue but is built
+/// wholly from these fields.
 /// </summary>
 public class EibDeviceDto
 {
@@ -105,8 +140,8 @@
 {
     #region Device Actions
     /// <summary>
-    /// Marks a queued device as hidden. The worker always returns an empty string, including when
-    /// the device is not in the queue.
+    /// Marks a queued device as hidden. The worker's own result is not passed on, so once the JSON
+    /// parses the caller receives an empty string, including when the device is not in the queue.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public static string HideDevice(string data)
@@ -121,7 +156,22 @@
             return "Error serializing Json";
         }
 
-        return UpdateDeviceIsHiddenByUser(insertDeviceDto.InterfaceName, insertDeviceDto.DeviceName, true);
+        UpdateDeviceIsHiddenByUser(insertDeviceDto.InterfaceName, insertDeviceDto.DeviceName, true);
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Marks every queued device in the list as hidden and returns a DeviceBatchResultDto as JSON.
+    /// Unlike HideDevice, it reports a device that is not in the queue as failed.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public static string HideMultipleDevices(string data)
+    {
+        var batchResult = RunDeviceBatch<InsertDeviceDto>(data, DescribeDevice,
+            dto => UpdateDeviceIsHiddenByUser(dto.InterfaceName, dto.DeviceName, true));
+
+        return JsonConvert.SerializeObject(batchResult);
     }
 
     [WebMethod(EnableSession = true)]
@@ -137,13 +187,27 @@
             return "Error serializing Json";
         }
 
-        return UpdateDeviceIsHiddenByUser(insertDeviceDto.InterfaceName, insertDeviceDto.DeviceName, false);
+        UpdateDeviceIsHiddenByUser(insertDeviceDto.InterfaceName, insertDeviceDto.DeviceName, false);
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Counterpart of HideMultipleDevices that makes every queued device in the list visible again.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public static string UnhideMultipleDevices(string data)
+    {
+        var batchResult = RunDeviceBatch<InsertDeviceDto>(data, DescribeDevice,
+            dto => UpdateDeviceIsHiddenByUser(dto.InterfaceName, dto.DeviceName, false));
+
+        return JsonConvert.SerializeObject(batchResult);
     }
 
     /// <summary>
     /// Looks the device up in the assign queue of its interface and sets IsHiddenByUser only when
-    /// the device exists. A missing device is ignored, and the method always returns an empty
-    /// string.
+    /// the device exists. A missing device yields error text, which the single-device calls drop
+    /// and the list calls report.
     /// </summary>
     private static string UpdateDeviceIsHiddenByUser(string interfaceName, string deviceName, Boolean isHiddenByUser)
     {
@@ -156,6 +220,10 @@
         if (newDevice.Exists())
         {
             newDevice.IsHiddenByUser = isHiddenByUser;
+        }
+        else
+        {
+            return "Error: Device not found";
         }
 
         return string.Empty;
@@ -190,7 +258,8 @@
     /// Inserts each device in list order and concatenates the workers' results with no separator,
     /// so an empty result means every insert succeeded. For example, two missing devices give
     /// "Error: Device not foundError: Device not found". A failed device does not stop the ones
-    /// after it, and MapElements is cleared once after the loop.
+    /// after it, and MapElements is cleared once after the loop. Callers that need to know which
+    /// device failed use InsertMultipleDevicesWithResults.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public static string InsertMultipleDevices(string data)
@@ -216,6 +285,100 @@
         HttpContext.Current.Session["MapElements"] = null;
 
         return retVal.ToString();
+    }
+
+    /// <summary>
+    /// Inserts each device in list order like InsertMultipleDevices, but returns a
+    /// DeviceBatchResultDto as JSON. MapElements is cleared once any insert was attempted, whether
+    /// or not it succeeded.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public static string InsertMultipleDevicesWithResults(string data)
+    {
+        var batchResult = RunDeviceBatch<InsertDeviceDto>(data, DescribeDevice, InsertDevice);
+
+        if (batchResult.Results.Count > 0)
+        {
+            //VI3066
+            HttpContext.Current.Session["MapElements"] = null;
+        }
+
+        return JsonConvert.SerializeObject(batchResult);
+    }
+
+    /// <summary>
+    /// Deserializes a JSON list and runs the action on each entry in list order. The action returns
+    /// an empty string on success and error text on failure. A failing entry, including one whose
+    /// action throws, is recorded in its own result and does not stop the entries after it.
+    /// </summary>
+    private static DeviceBatchResultDto RunDeviceBatch<T>(string data, Func<T, DeviceResultDto> describe, Func<T, string> action) where T : class
+    {
+        var batchResult = new DeviceBatchResultDto() { Results = new List<DeviceResultDto>() };
+        List<T> dtos;
+
+        try
+        {
+            dtos = JsonConvert.DeserializeObject<List<T>>(data);
+        }
+        catch
+        {
+            batchResult.ErrorMessage = "Error serializing Json";
+            return batchResult;
+        }
+
+        // An empty string or a JSON null parses without an exception but gives no list.
+        if (dtos == null)
+        {
+            batchResult.ErrorMessage = "Not enough information provided";
+            return batchResult;
+        }
+
+        foreach (var dto in dtos)
+        {
+            DeviceResultDto result;
+            string error;
+
+            if (dto == null)
+            {
+                // A null entry still gets a result, so results and request stay aligned.
+                result = new DeviceResultDto();
+                error = "Not enough information provided";
+            }
+            else
+            {
+                result = describe(dto);
+                try
+                {
+                    error = action(dto);
+                }
+                catch (Exception exception)
+                {
+                    error = string.Format("Error: {0}", exception.Message);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                result.ErrorMessage = error;
+                batchResult.FailedCount++;
+            }
+            batchResult.Results.Add(result);
+        }
+
+        return batchResult;
+    }
+
+    /// <summary>
+    /// Copies the names that identify a queued device into a new result.
+    /// </summary>
+    private static DeviceResultDto DescribeDevice(InsertDeviceDto insertDeviceDto)
+    {
+        return new DeviceResultDto()
+        {
+            InterfaceName = insertDeviceDto.InterfaceName,
+            DeviceName = insertDeviceDto.DeviceName,
+            DisplayName = insertDeviceDto.DisplayName
+        };
     }
 
     /// <summary>
@@ -535,6 +698,36 @@
     }
 
     /// <summary>
+    /// Creates each EIB device in list order and returns a DeviceBatchResultDto as JSON. The
+    /// MapElements session entry is cleared only when at least one device was created.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public static string InsertMultipleEibDevices(string data)
+    {
+        var batchResult = RunDeviceBatch<EibDeviceDto>(data, DescribeEibDevice, InsertEibDevice);
+
+        if (batchResult.FailedCount < batchResult.Results.Count)
+        {
+            HttpContext.Current.Session["MapElements"] = null;
+        }
+
+        return JsonConvert.SerializeObject(batchResult);
+    }
+
+    /// <summary>
+    /// Copies the names that identify an EIB device into a new result. There is no device name to
+    /// copy, so the display name has to tell the entries apart.
+    /// </summary>
+    private static DeviceResultDto DescribeEibDevice(EibDeviceDto eibDeviceDto)
+    {
+        return new DeviceResultDto()
+        {
+            InterfaceName = eibDeviceDto.InterfaceName,
+            DisplayName = eibDeviceDto.DisplayName
+        };
+    }
+
+    /// <summary>
     /// Builds a ReadyToAssignDevice in memory from the request, rather than reading one from an
     /// assign queue, then generates a node for it and places the node on the map. Exceptions from
     /// node generation come back as error text that includes the exception message.
@@ -581,14 +774,18 @@
                 hbDevice.PosX = eibDeviceDto.PosX;
                 hbDevice.PosY = eibDeviceDto.PosY;
             }
+            else
+            {
+                return "Error: Device could not be inserted";
+            }
         }
         catch (Exception exception)
         {
             return string.Format("Error: Creating device '{0}' on interface '{1}' ({2})!", eibDeviceDto.DisplayName, eibDeviceDto.InterfaceName, exception.Message);
         }
 
-        // Set after any generation call that did not throw, including one that returned a null
-        // node, because only an exception leads to an early return.
+        // Reached only after a node was generated and positioned, because a null node and an
+        // exception both return early.
         iface.ActorsAndSensorsHasChanged = true;
 
         return string.Empty;
